When a chapter starts at a fraction of a millisecond, jumping to it leaves the previous chapter shown as current until playback moves on. A position at a chapter's start, counted in whole milliseconds, should resolve to that chapter, so title and numbering match what plays.

The position compared here is a whole number of milliseconds, while `StartTime` and `EndTime` are `TimeSpan` values whose `TotalMilliseconds` is a double that can carry a fraction. The background service casts `StartPosition.TotalMilliseconds` to `long` before handing it to the player, and a jump to a chapter probably reaches these comparisons through the same truncation. A chapter's own start then becomes a position slightly before that start, and the chapter does not match itself.

Take chapters starting at 0, 5000.4 and 12000 ms, the first ending at 5000.4. Jumping to the second gives position 5000. The present `LastOrDefault` asks whether 5000.4 <= 5000, which is false, so it picks the first chapter. If the first chapter is already current, the range check sees 5000 < 5000.4 and says the position still belongs there. With bounds cut to whole milliseconds, 5000 < 5000 is false, so the range check lets go of the first chapter, and 5000 <= 5000 makes the lookup choose the second. Position 4999 stays in the first chapter either way.

Both places have to change together. Fixing only the lookup would leave the range check holding on to the old chapter, and fixing only the range check would send the lookup back to that same chapter. I considered rounding positions up where they are produced, but the player probably reports its time in whole milliseconds too, and a start position should not be pushed past the real start. Truncating the bounds with the same `long` cast puts both sides of each comparison on one scale.

Bounds that already fall on whole milliseconds compare exactly as they do now; fractional ones take effect less than a millisecond earlier. The rules for the first and last chapter keep their meaning and just use the truncated start. A test should pin positions 4999 and 5000 for the chapters above, once with no current chapter and once with the first chapter current, and should also check that a last chapter with a fractional start accepts its truncated start.

@@ -304,7 +304,9 @@
             // Picks the last chapter starting at or before the position, or else the first
             // chapter. For example, chapters starting at 0, 5000 and 12000 ms with position 7000
             // select the one starting at 5000.
-            CurrentChapter = CurrentTrackChapters.LastOrDefault(c => c.StartTime.TotalMilliseconds <= position)
+            // Start times are cut to whole milliseconds like the position, so that a chapter
+            // starting at 5000.4 ms is selected by position 5000.
+            CurrentChapter = CurrentTrackChapters.LastOrDefault(c => (long)c.StartTime.TotalMilliseconds <= position)
                 ?? CurrentTrackChapters.First();
 
             // True only when the chapter actually changed.
@@ -336,7 +338,12 @@
                 return true;
             }
 
-            if (chapter.StartTime.TotalMilliseconds <= position && position < chapter.EndTime.TotalMilliseconds)
+            // The position is in whole milliseconds, so the bounds are cut to the same precision.
+            // Otherwise the truncated start of the next chapter would still fall in this one.
+            var start = (long)chapter.StartTime.TotalMilliseconds;
+            var end = (long)chapter.EndTime.TotalMilliseconds;
+
+            if (start <= position && position < end)
             {
                 return true;
             }
@@ -346,14 +353,14 @@
             // even past its end.
             var isFirst = chapter.ID == chapters[0].ID;
 
-            if (isFirst && position < chapter.StartTime.TotalMilliseconds)
+            if (isFirst && position < start)
             {
                 return true;
             }
 
             var isLast = chapter.ID == chapters[chapters.Count - 1].ID;
 
-            if (isLast && chapter.StartTime.TotalMilliseconds <= position)
+            if (isLast && start <= position)
             {
                 return true;
             }
